The response box for Change Key Settings gives very little to work with. After a send it shows only a time and "Response OK" or an error code. It never says which access right or permission flags were sent, and it never shows the reply bytes. Any reply whose length does not match is dropped without a word, so the box stays empty, and a very short reply throws instead. The box should describe each exchange in full: the settings that were sent, the raw reply, and either the decoded status or why the reply is unusable.

Today the send click clears both m_strResponse and the response box. It then calls Desfire_ChangeKeySettings with the value of nmAccess and four 0/1 flags, one from each checkbox. When a reply arrives, m_objSDK_DataReceive unhooks itself, reads RxData and returns without output in two cases: when RxData is null, and when byte 2 plus 4 does not equal the frame length. In every other case it builds a text that starts with "Response Time:" and then holds either "Response OK" or "Response Error:" with the reader error name. When the status is 0xDF it also adds a "Desfire Error:" line taken from byte 6. That text goes into m_txtResponse and is kept in m_strResponse, which the strResponse property and Shown hand back to the host.

This leaves three gaps. The first is that the text never records what was asked for. Change Key Settings is a command where the exact combination matters: an access number from 0 to 13 and four permission flags. When the reply says OK or names an error, the reader cannot tell from the box which combination it answers. The checkboxes may have been toggled since. Also, strResponse is what the host copies back into its shared response box when this panel comes up again, so a report without its request is not much use later.

The second gap is the silent drop. The comment states it outright: any other frame is dropped with no output. Under the present lines, an 8-byte reply whose byte 2 is 0x05 fails the check, because 5 + 4 = 9 is not 8. The handler returns, and the box stays exactly as the send click left it, which is empty. That looks the same as no reply at all, even though the handler did run and has already unhooked itself.

The third gap is that the checks are not safe for short frames. The length test reads byRxData[2] before it knows the array has three bytes, so a one- or two-byte reply throws IndexOutOfRangeException inside the event handler. A six-byte frame can pass the length test when byte 2 is 0x02. Byte 5 then exists, but if its status is 0xDF the handler reads byRxData[6], which does not exist. So a real, if unusual, reply can throw where it should produce a message.

My plan is to make the panel write one self-describing report per exchange. When the user sends, I build a request summary from the controls, just before the SDK call. It holds a request time, the access right taken from GetChangeKeyAccess, and one line per condition. Each condition line uses the checkbox's own caption and says Yes or No, based on the same GetConditionN value that is cast and passed to the SDK. Using label4.Text and the checkbox captions keeps the wording identical to what the user sees. It also avoids a second list of names to keep in step with the designer. I store the summary in a new private field, set m_strResponse to it, and put it in the box right away. This also changes what "nothing arrived yet" looks like: the box now holds only the summary instead of being empty.

I take the summary at send time and store it, rather than reading the controls again when the reply comes. The reply may come after the user has already changed a checkbox for the next attempt. Reading the controls in the handler would then describe the wrong command. The stored string is replaced on every send. Since the handler is subscribed once per send and removes itself on the first reply, each report pairs with the send that hooked it.

In the handler, the report now starts from the stored summary, followed by "Response Time:". A null RxData no longer returns silently. It writes "Response Invalid:No Data" to the box and returns. For any non-null frame I add a "Response Data:" line with every byte as two hex digits separated by spaces, built with StringBuilder. System.Text is already imported for ASCII use, so nothing new is needed.

The length rule itself stays the same: byte 2 plus 4 must equal the frame length. In front of it I add a minimum of six bytes, because byte 5 carries the status the rest of the handler depends on. The minimum check comes first, and the || short-circuits, so byRxData[2] is never read from a shorter array. A frame that fails either test now writes "Response Invalid:Length" with the actual length and returns without decoding. That turns both the silent drop and the short-frame exception into a visible line.

The 0xDF branch gets a length condition too. It reads byte 6 only when the frame has more than six bytes. A six-byte 0xDF frame still shows the reader error and its name, just without the Desfire line. The success and error wording otherwise stay as they are.

An alternative the code itself suggests is to leave the handler's early returns in place and only prefix the request summary on the paths that already produce output. That would keep the empty-box behaviour for bad frames, which is the part most likely to mislead. Another alternative is to raise a separate event or message box for invalid replies. That would take the report out of the one box the host already wires up through m_txtResponse and strResponse, and the host would have to change. Writing everything into the same text keeps the host contract: it still assigns m_objSDK and m_txtResponse and still reads strResponse. Only the content of the text grows.

Here is a concrete exchange with the defaults: access 0, all four boxes checked, and a nine-byte reply with byte 2 = 0x05 and byte 5 = 0x01. Under the present lines, the box reads "Response Time:" plus the time, then "Response OK". Under the new lines, it reads "Request Time:" with the time, "Change Key Access Right:0", then "Configuration changeable:Yes", "Free Create/Delete without master key:Yes", "Free directory list access without master key:Yes" and "Allow master key change:Yes". After that come "Response Time:", "Response Data:" with the nine bytes in hex, and "Response OK". The second example is the eight-byte reply with byte 2 = 0x05. Today it leaves the box empty. With the change, the box shows the same request block, the reply time, the eight hex bytes and "Response Invalid:Length 8".

Several comments have to be corrected along with this. The file header says the handler checks the length and formats the status text, so it should now describe the report. The m_strResponse comment says the field is cleared on each send, and it is now set to the summary instead. The send-click comment says an empty box means no valid reply has arrived, which no longer holds. The length comment says other frames are dropped with no output, which stops being true. I also document strResponse, since its content is what the host sees change. The public m_objSDK comment about where m_txtResponse is written without a null check stays accurate: the new writes are in the same two handlers, which already assume the box is set.

Callers will notice one thing: the text in the box and in strResponse is longer and now begins with the request block rather than "Response Time:". The host copies strResponse verbatim into its box, so the copied text is longer too, but the call compiles and behaves as before. Nothing sent to the reader changes. The same five arguments go to Desfire_ChangeKeySettings in the same order, and the public GetChangeKeyAccess and GetConditionN methods keep their results.

A test should cover these cases by setting RxData and raising DataReceive. Null data gives the "No Data" line. Frames of zero, two and five bytes give "Length" lines without throwing. A six-byte 0xDF frame shows the reader error but no Desfire line. A seven-byte 0xDF frame shows both. A valid OK frame shows the summary, the hex and "Response OK". A further test should toggle a checkbox after sending but before the reply, and confirm that the report still shows the value that was sent.

@@ -2,8 +2,10 @@
  * Builds a Desfire change key settings command from an access number (0 to 13) and four checkbox
  * flags, sends it through the shared SDK object, and writes the reply into a RichTextBox supplied
  * by the host. The send click subscribes the reply handler once; on the next reply the handler
- * unhooks itself, checks the frame length and formats the status text. m_strResponse keeps the
- * last text so that Shown can show it again, and any parent change drops the subscription.
+ * unhooks itself and writes a report that starts with the settings that were sent, followed by
+ * the reply time, the raw reply bytes and either the decoded status or the reason the reply is
+ * invalid. m_strResponse keeps the last text so that Shown can show it again, and any parent
+ * change drops the subscription.
  */
 using System;
 using System.Drawing;
@@ -222,6 +224,10 @@
 			this.PerformLayout();
 		}
 		
+		/// <summary>
+		/// The last report: the request summary of the last send, followed by the reply details once
+		/// a reply has arrived.
+		/// </summary>
 		public string strResponse
 		{
 			get{return m_strResponse;}
@@ -232,16 +238,31 @@
 			// below return early.
 			m_objSDK.DataReceive -= new EventHandler(m_objSDK_DataReceive);
 			
+			// The report always starts with the settings of the send that this reply answers.
+			m_strResponse = m_strRequest;
+			m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+			
 			byte[] byRxData = m_objSDK.RxData;
-			if (byRxData == null) return;
-
-			int iRxLen = m_objSDK.RxData.Length;
+			if (byRxData == null)
+			{
+				m_strResponse += "Response Invalid:No Data" + Environment.NewLine;
+				m_txtResponse.Text = m_strResponse;
+				return;
+			}
+
+			int iRxLen = byRxData.Length;
+			m_strResponse += "Response Data:" + FormatFrame(byRxData) + Environment.NewLine;
 			// The frame length must equal byte 2 plus 4; for example, byte 2 = 0x05 requires 9
-			// bytes. Any other frame is dropped with no output.
-			if ((byRxData[2] + 4) != iRxLen) return;
-			
-			m_strResponse = "";
-			m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+			// bytes. The status in byte 5 also needs at least 6 bytes, checked first so that byte 2
+			// is never read from a shorter frame. Any other frame is reported as invalid and not
+			// decoded.
+			if (iRxLen < 6 || (byRxData[2] + 4) != iRxLen)
+			{
+				m_strResponse += "Response Invalid:Length " + iRxLen.ToString() + Environment.NewLine;
+				m_txtResponse.Text = m_strResponse;
+				return;
+			}
+			
 			// Byte 5 is the reader status, and 0x01 means success.
 			if (byRxData[5] != 0x01)
 			{
@@ -249,8 +270,8 @@
 				//--Get Error Name--//
 				m_strResponse += m_objSDK.GetReaderErrorName(byRxData[5]);
 				// Status 0xDF means the card returned its own error code, which is in byte 6 and
-				// is decoded separately.
-				if (byRxData[5] == 0xDF)
+				// is decoded separately when the frame is long enough to hold it.
+				if (byRxData[5] == 0xDF && iRxLen > 6)
 				{
 					m_strResponse += Environment.NewLine + "Desfire Error:" + byRxData[6].ToString("X2") + m_objSDK.GetDesfireErrorName(byRxData[6]);
 				}
@@ -270,10 +291,15 @@
 		
 		private IContainer components = null;
 		/// <summary>
-		/// Cleared on each send and filled by the reply handler; the strResponse property and Shown
-		/// read it.
+		/// Set to the request summary on each send and extended by the reply handler; the
+		/// strResponse property and Shown read it.
 		/// </summary>
 		private string m_strResponse = "";
+		/// <summary>
+		/// Summary of the settings taken from the controls at the last send; each reply report
+		/// starts with it.
+		/// </summary>
+		private string m_strRequest = "";
 		
 		private void btnSendCommmand_Click(object sender, EventArgs e)
 		{
@@ -283,11 +309,14 @@
 			// once per reply.
 			m_objSDK.DataReceive -= new EventHandler(m_objSDK_DataReceive);
 			m_objSDK.DataReceive += new EventHandler(m_objSDK_DataReceive);
-			m_strResponse = "";
-			
-			// The old reply is cleared before sending, so an empty box means no valid reply has
-			// arrived yet.
-			m_txtResponse.Text = "";
+			// The summary is taken just before sending, so the report keeps describing what was sent
+			// even if the controls change before the reply arrives.
+			m_strRequest = BuildRequestSummary();
+			m_strResponse = m_strRequest;
+			
+			// The old reply is replaced by the request summary before sending, so a box that holds
+			// only the summary means no reply has arrived yet.
+			m_txtResponse.Text = m_strResponse;
 			// Each flag is 1 when its box is checked and 0 otherwise, and is cast to
 			// cls_MP_SDK.Condition. The argument order is condition 1 to 4, in the order of the
 			// checkboxes from top to bottom.
@@ -363,5 +392,36 @@
 		{
 			return ((chkCondition4.Checked == true)? 1: 0);
 		}
+		
+		private string BuildRequestSummary()
+		{
+			// The captions are those shown on the panel, so the report reads like the controls.
+			string strSummary = "";
+			strSummary += "Request Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+			strSummary += label4.Text + ":" + GetChangeKeyAccess().ToString() + Environment.NewLine;
+			strSummary += FormatCondition(chkCondition1, GetCondition1()) + Environment.NewLine;
+			strSummary += FormatCondition(chkCondition2, GetCondition2()) + Environment.NewLine;
+			strSummary += FormatCondition(chkCondition3, GetCondition3()) + Environment.NewLine;
+			strSummary += FormatCondition(chkCondition4, GetCondition4()) + Environment.NewLine;
+			return strSummary;
+		}
+		
+		private string FormatCondition(CheckBox chkCondition, int iCondition)
+		{
+			// The value is the same 1 or 0 that the send handler passes for this condition.
+			return chkCondition.Text + ":" + ((iCondition == 1)? "Yes": "No");
+		}
+		
+		private string FormatFrame(byte[] byData)
+		{
+			// Every byte as two hex digits, separated by single spaces.
+			StringBuilder sbFrame = new StringBuilder();
+			for (int i = 0; i < byData.Length; i++)
+			{
+				if (i > 0) sbFrame.Append(" ");
+				sbFrame.Append(byData[i].ToString("X2"));
+			}
+			return sbFrame.ToString();
+		}
 	}
 }
